Dragon flight paths ignore what is on the ground. MoveTo builds a spline at whatever height it is given, and the step that is meant to keep the path above buildings does nothing yet. So a dragon sent across the map at cruising height can fly straight through a tall structure. The path should lift over solid geometry with some clearance, climbing before the obstacle and coming down gradually after it. It should still arrive at the requested target. Designers need to be able to turn this off or tune the clearance per dragon.

MoveTo builds five control points. Two sit at and just ahead of the dragon, one is the target, and one lies on each side as a tangent point. It splits the spline into length segments, bends one point sideways when the target is behind, and then calls RaisePointsAboveBuildings before resetting the traveler. That method loops from zero to `spline.controlPointsList.Count - 2` with an empty body, so nothing about the path depends on the terrain. The controller moves the dragon to a ground hit point plus three units of height. Anything taller than that, or anything whose top comes within a unit or so of it, sits directly in the flight line, and the dragon's transform is driven straight through it by `splineTravler.Travel`.

The empty loop already shows where the fix belongs and which points it should touch. I fill in that method rather than adding a separate check in UpdateMovement. Correcting the height every frame would fight the traveler, which sets transform.position from the spline each frame anyway. Lifting the control points once, when the path is built, keeps the curve smooth because the Catmull-Rom interpolation does the blending. It also makes the spline gizmo show the real route.

I need to know how high the obstacles are. The file gives no building height, and Center() is only used as a look-at point and as the spot where landing damage is applied, so reading a top from it would be a guess. Instead I cast a ray straight down from a fixed probe height above each control point with Physics.RaycastAll, and take the highest hit point as the top of the obstacle. Buildings probably carry colliders, since clicks on scene objects elsewhere go through collider raycasts. The layer mask is a public field, so a scene can restrict the probe to buildings if ground or decoration colliders get in the way. With the default mask of everything, flat ground at y = 0 just asks for one unit of height, which the usual three-unit cruise already meets.

The ray must not hit dragons. The dragon has colliders of its own, the fire breath hangs under its head, and another dragon could be passing. If any of these counted, a path could be lifted over the dragon's own body. I therefore skip any hit whose collider has a Dragon in its parents. I also pass QueryTriggerInteraction.Ignore so that trigger volumes do not count as solid. The ray length is the probe height plus one unit, so a collider surface exactly at y = 0 is still reached.

Raising only the points directly over a building would give a spike. The next point might still be at three units, so the curve would dive into the building's side before popping over it. To avoid this, I first compute a required minimum height per point and then spread it in both directions. A forward pass and a backward pass each allow the requirement to fall by at most maxClimbPerPoint from one point to the next. As a result the climb begins a few points early and the descent is spread out afterwards. Points with no hit get float.MinValue as their requirement. Subtracting 0.5 from that leaves it at float.MinValue, so the passes never produce a real height out of nothing.

Two kinds of point are left untouched. The loop already stops two short of the end, and I keep that bound on purpose. The last two points hold the target and the tangent point past it, so the dragon still arrives exactly where the controller asked, and a target inside a building remains the caller's choice. The point at the dragon's current position is also left alone, within 0.01 units. The traveler is reset onto the new spline and the dragon's position is taken from it straight away, so raising that point would teleport the dragon upward in one frame. The point behind the dragon may be raised, which only tilts the initial tangent.

Here is a worked example. The dragon is at y = 3 and heading past a tower whose collider top is at y = 3.5, with the default clearance of 1 and maxClimbPerPoint of 0.5. Today the point over the tower stays at 3 and the dragon passes through the roof. Under the new code that point needs 4.5. Its neighbours need 4.0 and 3.5, and both are raised from 3, while the points two steps further out need 3.0 and keep their height. Over open ground, the hit at y = 0 asks for 1.0, the point is already at 3, and nothing moves.

The sideways bend for targets behind the dragon writes controlPointsList[3] before the raise runs, so the bent point is also checked. This is the right order, because that point swings off to the side where there may be buildings the straight line never crossed.

For tuning I add public fields next to destructionType: avoidBuildings, buildingClearance, buildingMask, buildingProbeHeight and maxClimbPerPoint. They are serialized like the other inspector settings, and MakeDragon-built prefabs pick up the defaults. I also add SetBuildingAvoidance(bool, float) beside SetFlySpeed, so a controller can switch the behaviour at runtime in the same style as the other setters. avoidBuildings defaults to true, because the empty call in MoveTo shows that lifting was always intended. Setting it false clears the list and returns early, which restores today's paths exactly.

I keep a list of the points that were raised, clear it at the start of each raise, and draw those positions in yellow in OnDrawGizmos alongside the spline and the gaze lines. This makes it obvious in the world view why a path has a hump. Unlike scratchList, which is static and shared, this list is per dragon because it describes one dragon's path.

Nothing here touches the save data. DragonSaveData packs health, speed, strength and transform, and the new fields are inspector settings rather than game state. The saved format stays as it is. Unpack still calls Create, which keeps the existing spline, and the next MoveTo rebuilds and lifts it. NearEnd measures to the last useful control point, and the end of the path is never raised, so arrival detection and the slow-down near the end behave as before.

The file header describes Create, Update and the jaw tween. I add a sentence saying that MoveTo lifts the path over geometry, so the overview stays accurate. I also put a short comment at the call site in MoveTo.

A test should place a box collider with its top at 3.5 on the straight line between the dragon and a target at height 3, then call MoveTo. It should check that every control point within the loop bound over the box is at least 4.5, and that neighbouring requirements step down by at most 0.5. It should check that the last two points and the point at the dragon's position are unchanged. It should confirm that with avoidBuildings false the points match the unlifted path. A second dragon's collider under the path must not lift it.

One limit remains. The probe samples only the control points, and SplitSplineIntoLengthSegments probably leaves them about two units apart. A very thin pole between two samples could still be clipped. The backward and forward spreading makes this less likely for anything broader than a segment, and a denser probe can come later if it matters.

@@ -6,7 +6,8 @@
  * Unpack calls it when restoring a save. Each frame Update moves the dragon and then picks
  * desiredLookTargetPosition, and LateUpdate smooths the head toward that point. Jaw motion is a
  * DOTween tween on animator layer 1 that also sets jawOpenAmount and the fire emission rate, and a
- * roar locks the jaw until its sequence ends.
+ * roar locks the jaw until its sequence ends. MoveTo lifts the path's control points over solid
+ * geometry below them (see avoidBuildings), leaving the start and the target where they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,29 @@
 	readonly string[] buildingSquishIgnore = new string[] {
 		"keep", "road"
 	};
+	/// <summary>
+	/// When set, MoveTo lifts control points so the path keeps buildingClearance above the highest
+	/// collider found straight below each point. Points at the dragon and the last two points are
+	/// left as placed.
+	/// </summary>
+	public bool avoidBuildings = true;
+	/// <summary>
+	/// Height kept between a lifted control point and the top of the geometry below it.
+	/// </summary>
+	public float buildingClearance = 1.0f;
+	/// <summary>
+	/// Layers probed for obstacles; colliders belonging to any dragon are always ignored.
+	/// </summary>
+	public LayerMask buildingMask = ~0;
+	/// <summary>
+	/// Height the downward probe starts from; it reaches one unit below y = 0.
+	/// </summary>
+	public float buildingProbeHeight = 50f;
+	/// <summary>
+	/// Largest drop in required height from one control point to the next, so the climb starts
+	/// before an obstacle and the descent after it is gradual.
+	/// </summary>
+	public float maxClimbPerPoint = 0.5f;
 
 	float IProjectileHitable.GetRadius()
 	{
@@ -352,6 +376,15 @@
 	public void SetFlySpeed( float newSpeed )
 	{
 		maxFlySpeed = newSpeed;
+	}
+
+	/// <summary>
+	/// Turns path lifting on or off and sets the clearance used by the next MoveTo.
+	/// </summary>
+	public void SetBuildingAvoidance( bool avoid, float clearance )
+	{
+		avoidBuildings = avoid;
+		buildingClearance = clearance;
 	}
 
 	public bool IsMoving()
@@ -497,17 +530,81 @@
 			}
 		}
 
+		// Lift the path over buildings before the traveler starts on it.
 		RaisePointsAboveBuildings();
 
 		// The traveler restarts at the beginning of the rebuilt spline.
 		splineTravler.Reset();
 	}
 
+	/// <summary>
+	/// Raises control points that would pass through or too close above solid geometry. The last
+	/// two points (target and its tangent point) keep their height so the dragon still arrives
+	/// where asked, and the point at the dragon itself is kept so it doesn't jump when the
+	/// traveler resets.
+	/// </summary>
 	void RaisePointsAboveBuildings()
 	{
-		for ( int i = 0; i < spline.controlPointsList.Count - 2; i++ )
-		{
-		}
+		raisedPoints.Clear();
+		if ( !avoidBuildings )
+			return;
+
+		int count = spline.controlPointsList.Count - 2;
+		if ( count <= 0 )
+			return;
+
+		// Required minimum height per point; float.MinValue means nothing was found below it.
+		float[] minY = new float[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			Vector3 p = ( Vector3 ) spline.controlPointsList[i].pos;
+			float top;
+			if ( TryGetObstacleTop( p, out top ) )
+				minY[i] = top + buildingClearance;
+			else
+				minY[i] = float.MinValue;
+		}
+
+		// Spread each requirement to its neighbours so the path climbs early and descends gently.
+		for ( int i = 1; i < count; i++ )
+			minY[i] = Mathf.Max( minY[i], minY[i - 1] - maxClimbPerPoint );
+		for ( int i = count - 2; i >= 0; i-- )
+			minY[i] = Mathf.Max( minY[i], minY[i + 1] - maxClimbPerPoint );
+
+		for ( int i = 0; i < count; i++ )
+		{
+			Vector3 p = ( Vector3 ) spline.controlPointsList[i].pos;
+			if ( Vector3.Distance( p, transform.position ) < 0.01f )
+				continue;
+			if ( p.y >= minY[i] )
+				continue;
+			p.y = minY[i];
+			spline.controlPointsList[i].pos = ( SerializableVector3 ) p;
+			raisedPoints.Add( p );
+		}
+	}
+
+	/// <summary>
+	/// Casts straight down from buildingProbeHeight above the point and returns the highest hit
+	/// that does not belong to a dragon. Triggers are ignored.
+	/// </summary>
+	bool TryGetObstacleTop( Vector3 point, out float top )
+	{
+		top = 0f;
+		bool found = false;
+		Vector3 origin = new Vector3( point.x, buildingProbeHeight, point.z );
+		RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, buildingProbeHeight + 1f, buildingMask, QueryTriggerInteraction.Ignore );
+		foreach ( RaycastHit hit in hits )
+		{
+			if ( hit.collider.GetComponentInParent<Dragon>() != null )
+				continue;
+			if ( !found || hit.point.y > top )
+			{
+				top = hit.point.y;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private void UpdateMovement()
@@ -687,6 +784,10 @@
 			Gizmos.DrawLine( head.transform.position, lookTargetPosition );
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawLine( head.transform.position, desiredLookTargetPosition );
+			// Control points lifted over buildings by the last MoveTo.
+			Gizmos.color = Color.yellow;
+			foreach ( Vector3 p in raisedPoints )
+				Gizmos.DrawWireSphere( p, 0.2f );
 		}
 	}
 
@@ -699,4 +800,8 @@
 	/// landing.
 	/// </summary>
 	static List<Cell> scratchList = new List<Cell>();
+	/// <summary>
+	/// Positions of the control points lifted by the last RaisePointsAboveBuildings, for gizmos.
+	/// </summary>
+	List<Vector3> raisedPoints = new List<Vector3>();
 }
